Moving a file can fail half way once the upload has succeeded. The source file is still open for reading when the move tries to delete it, which some storages refuse. A cancellation arriving after the upload also stops the move, so the DB record may already point at the new path while the source stays behind.

Release the source before it is deleted, and let a move whose upload has completed run to its end and return its result even if cancellation is requested meanwhile. Cancelling before or during the upload should still stop the move, and failures should be reported as today.

MoveFile does four things in its try block: it uploads the source into the destination storage, writes the new path and hash to the DB record, copies metadata when IsSameStorage says so, and deletes the source. The order is sound, because a failed download or upload leaves the source alone. What goes wrong lies between the upload and the delete, where two separate details can each leave the source behind after its copy already exists.

The first is the lifetime of the stream. It is declared with await using directly in the try block, so it is disposed only when that block is left, and the delete is the last call before the return. The existing comment even says the stream stays open until after the source file is deleted. So the method asks a storage to delete a file on which the method itself still holds a read stream.

Whether that fails depends on the storage behind IFileOperationsService. An object store generally does not mind. A file share or local Windows file opened without delete sharing does, and answers with a sharing violation. I have to check how each implementation opens its stream, but the mover should not depend on it. Such a refusal probably arrives as FileDeleteException and becomes MoveFilePostActionException, although nothing is wrong except our own open handle.

The second detail is the token. The same cancellationToken goes to the upload, the record update, the metadata copy and the delete. CopyFileMetadata also begins with ThrowIfCancellationRequested, ahead of its IsSameStorage check. So a token cancelled just after the record update always throws there, even for a pair of storages where no metadata would be copied, and the delete is never reached.

Take a source file with id f1 and path /in/a.docx, and an upload that returns Path /quarantine/a.docx and Etag e2. Suppose the token is cancelled while the record update is finishing. Under the present lines the record for f1 holds /quarantine/a.docx and e2, CopyFileMetadata throws OperationCanceledException, and /in/a.docx remains in the source storage. The caller sees a cancelled move, yet the record describes a finished one.

With the new lines the same input carries on. The update, the metadata step and the delete all receive CancellationToken.None, so /in/a.docx is removed and the upload result comes back with /quarantine/a.docx and e2. For a remediation service this matters: the point of moving a file is that it no longer sits where it was, and a record pointing elsewhere makes the leftover hard to notice.

Now the open handle, with no cancellation at all. Let the source storage refuse to delete a file that has an open reader. Today the upload and the record update succeed, the delete is refused, and the caller gets "Failed to remove file from storage" with the source's name. It would happen on every move from that storage. Afterwards the stream is already closed when the delete is sent, so that reason for refusal is gone.

For the stream I put opening, building the upload information and uploading into a private method, UploadSourceFile, that returns the UploadFileResult. Its await using then ends when the method returns or throws. A nested using block inside the try would work too, but the result would have to be declared outside it and assigned within, and the lifetime would be easier to widen again by accident. The upload has to be awaited inside the helper; returning its task directly would dispose the stream while it is being read.

The helper is called from inside the same try block, so the three catch clauses still see whatever the download and the upload throw, and the MoveFilePostActionException texts are untouched. One small shift is that an error raised while closing the stream now surfaces before the record is updated rather than after the source is gone. That seems the better moment, since the source and its record still agree.

For cancellation I considered checking the token once after the upload and undoing the copy if it is set. That needs a delete in the destination storage, which can itself fail, and it throws away work that is nearly done. Reordering so that the delete comes before the record update is worse: a failed update would then leave a record pointing at a file that no longer exists. Finishing forward is the simplest rule, with the completed upload as the point after which the move is no longer abandoned.

The cost is that a shutdown can wait for up to three more calls for a move in flight. They should be short next to the upload, though metadata copy over a slow share may take a moment, and the host's own shutdown limit presumably still applies. If the process is killed in that window the old half-done state can still occur; closing that gap would take a persisted plan of the move, which is well beyond this fault.

UpdateFileEntryWithNewPathAndHash and CopyFileMetadata are private, so I drop their token parameter instead of passing CancellationToken.None from MoveFile. A parameter that must never carry the caller's token invites someone to hand it over again. The public signature of MoveFile stays as it is, and the service is registered as IMoveDeleteRemediationService in a singleton, which is unaffected because the helper keeps no state of its own.

Some outcomes deliberately stay. A genuine FileDeleteException still becomes MoveFilePostActionException with the record already on the new path, because that path does hold a valid copy. A failing record update still leaves both copies, and I do not add a rollback for it. A cancellation during the download or upload still reaches those calls through the token, so the record and the source are not touched. The one thing a caller notices is a returned result where a late cancellation used to throw.

Tests should pin the order and the boundary. A fake stream that records its disposal, with a DeleteFile fake asserting that it is already closed, covers the first fault. For the second, cancelling the token from inside the UploadFile fake and then returning normally should still give one Update, one DeleteFile and the upload result, both with and without IsSameStorage being true. A counterpart where UploadFile throws OperationCanceledException should see neither an update nor a delete, and the stream should be closed there as well.

@@ -1,8 +1,10 @@
 /*
  * Moves or deletes a file through the file operations service created for each storage's type.
  * MoveFile first resolves the destination storage by id and refuses a destination equal to the
- * source. It then streams the source file into an upload, rewrites the DB record's path and hash
- * from the upload result, copies metadata in one storage case, and deletes the source last.
+ * source. It then streams the source file into an upload and closes the source stream, rewrites
+ * the DB record's path and hash from the upload result, copies metadata in one storage case, and
+ * deletes the source last. Cancellation stops a move only until its upload has completed; after
+ * that the remaining steps always run.
  * Download, upload and delete failures come back as MoveFilePostActionException. DeleteFile wraps
  * delete failures as DeleteFilePostActionException.
  */
@@ -29,6 +31,11 @@
         _fileInformationBuilderFactory = fileInformationBuilderFactory ?? throw new ArgumentNullException(nameof(fileInformationBuilderFactory));
     }
     
+    /// <summary>
+    /// Moves the file to the configured destination storage and points its DB record at the new
+    /// location. The token is observed up to and including the upload. Once the upload has
+    /// completed, the move is finished and its result returned even if cancellation is requested.
+    /// </summary>
     public async Task<UploadFileResult> MoveFile(Storage sourceStorage, File sourceFile, MoveRemediationStorageConfig remediationStorageConfig, CancellationToken cancellationToken = default)
     {
         cancellationToken.ThrowIfCancellationRequested();
@@ -55,23 +62,21 @@
         
         try
         {
-            // The stream is disposed when the try block ends, so it stays open until after the
-            // source file is deleted.
-            await using var sourceFileStream = await sourceStorageOperations.GetStream(sourceStorage, sourceFile, cancellationToken).ConfigureAwait(false);
+            // The source stream is opened and closed inside UploadSourceFile, so this method holds
+            // no open stream on the source file when it is deleted below.
+            var uploadFileResult = await UploadSourceFile(sourceStorage, destinationStorage, sourceStorageOperations, destinationStorageOperations, sourceFile, remediationStorageConfig, cancellationToken).ConfigureAwait(false);
 
-            var fileInformationBuilder = _fileInformationBuilderFactory.CreateFileInformationBuilder(destinationStorage.StorageType);
-            var fileUploadInformation = await fileInformationBuilder.CreateUploadFileInformation(sourceFile, destinationStorage, sourceStorage.Source, sourceFileStream, fileInformationBuilder.CreateMoveDestinationConfig(remediationStorageConfig)).ConfigureAwait(false);
-            
-            var uploadFileResult = await destinationStorageOperations.UploadFile(fileUploadInformation, cancellationToken).ConfigureAwait(false);
-            
+            // From here on the file exists in both places. The remaining steps ignore the caller's
+            // token, because stopping between them would leave the move half done.
+
             // The DB record is updated before the source is deleted. If the delete then fails, the
             // record already holds the new path and Etag while the source file still exists.
-            await UpdateFileEntryWithNewPathAndHash(sourceFile.Id, uploadFileResult, cancellationToken).ConfigureAwait(false);
-            await CopyFileMetadata(sourceStorage, destinationStorage, sourceStorageOperations, sourceFile, uploadFileResult, cancellationToken).ConfigureAwait(false);
-            
+            await UpdateFileEntryWithNewPathAndHash(sourceFile.Id, uploadFileResult).ConfigureAwait(false);
+            await CopyFileMetadata(sourceStorage, destinationStorage, sourceStorageOperations, sourceFile, uploadFileResult).ConfigureAwait(false);
+
             // Deleting the source comes last, so a failed download or upload leaves the source
             // file in place.
-            await sourceStorageOperations.DeleteFile(sourceStorage, sourceFile, cancellationToken).ConfigureAwait(false);
+            await sourceStorageOperations.DeleteFile(sourceStorage, sourceFile, CancellationToken.None).ConfigureAwait(false);
 
             return uploadFileResult;
         }
@@ -108,21 +113,40 @@
         }
     }
     
-    private async Task UpdateFileEntryWithNewPathAndHash(string sourceFileId, UploadFileResult uploadFileResult, CancellationToken cancellationToken)
+    /// <summary>
+    /// Streams the source file into the destination storage. The source stream is disposed before
+    /// this method completes, whether the upload succeeds or fails, so that the source file can be
+    /// deleted afterwards.
+    /// </summary>
+    private async Task<UploadFileResult> UploadSourceFile(Storage sourceStorage, Storage destinationStorage, IFileOperationsService sourceStorageOperations, IFileOperationsService destinationStorageOperations, File sourceFile, MoveRemediationStorageConfig remediationStorageConfig, CancellationToken cancellationToken)
+    {
+        await using var sourceFileStream = await sourceStorageOperations.GetStream(sourceStorage, sourceFile, cancellationToken).ConfigureAwait(false);
+
+        var fileInformationBuilder = _fileInformationBuilderFactory.CreateFileInformationBuilder(destinationStorage.StorageType);
+        var fileUploadInformation = await fileInformationBuilder.CreateUploadFileInformation(sourceFile, destinationStorage, sourceStorage.Source, sourceFileStream, fileInformationBuilder.CreateMoveDestinationConfig(remediationStorageConfig)).ConfigureAwait(false);
+
+        // The upload must be awaited here. Returning its task would dispose the stream while the
+        // upload is still reading from it.
+        return await destinationStorageOperations.UploadFile(fileUploadInformation, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
+    /// Runs after the upload has completed, so it takes no token and cannot be cancelled.
+    /// </summary>
+    private async Task UpdateFileEntryWithNewPathAndHash(string sourceFileId, UploadFileResult uploadFileResult)
     {
         // The upload's Etag is stored as the file's hash alongside its new path.
-        await _fileProvider.Update(sourceFileId, FileUpdateDefinitions.FilePathAndHash(uploadFileResult.Etag, uploadFileResult.Path), cancellationToken).ConfigureAwait(false);
+        await _fileProvider.Update(sourceFileId, FileUpdateDefinitions.FilePathAndHash(uploadFileResult.Etag, uploadFileResult.Path), CancellationToken.None).ConfigureAwait(false);
     }
     
     /// <summary>
     /// Runs only when IsSameStorage reports true, which is a different check from
     /// IsDestinationStorageSameAsSource above. A CopyFileMetadataException is logged and swallowed,
-    /// so the move still succeeds without metadata.
+    /// so the move still succeeds without metadata. It runs between the DB update and the delete of
+    /// the source, so it takes no token and cannot be cancelled.
     /// </summary>
-    private static async Task CopyFileMetadata(Storage sourceStorage, Storage destinationStorage, IFileOperationsService sourceStorageOperations, FileBase sourceFile, UploadFileResult destinationFileUploadResult, CancellationToken cancellationToken)
+    private static async Task CopyFileMetadata(Storage sourceStorage, Storage destinationStorage, IFileOperationsService sourceStorageOperations, FileBase sourceFile, UploadFileResult destinationFileUploadResult)
     {
-        cancellationToken.ThrowIfCancellationRequested();
-
         if (!destinationStorage.IsSameStorage(sourceStorage))
         {
             return;
@@ -130,7 +154,7 @@
         
         try
         {
-            await sourceStorageOperations.CopyFileMetadata(sourceStorage, destinationStorage, sourceFile, destinationFileUploadResult.FileOwner, destinationFileUploadResult.FileSource, cancellationToken).ConfigureAwait(false);
+            await sourceStorageOperations.CopyFileMetadata(sourceStorage, destinationStorage, sourceFile, destinationFileUploadResult.FileOwner, destinationFileUploadResult.FileSource, CancellationToken.None).ConfigureAwait(false);
         }
         catch (CopyFileMetadataException ex)
         {
